After a loadgame order, a startgame order always waits exactly one second from the stored load time before the board starts. Whoever sends the orders cannot lengthen that pause, for example to give players longer to look at a loaded scene, or drop it to start at once. startgame should accept an optional fifth parameter that gives this wait in seconds, with a decimal point whatever the device locale. Orders that send only the usual four parameters must keep today's one-second behaviour. A missing, malformed or negative value should fall back to that default rather than break order processing.

Today startgame splits its parameter field on spaces and reads the first four key=value pairs by position into PlayerPrefs. It then starts testStart with the order number, unless a start is already pending. testStart reads the stored loadtime and resets it to 0 if it lies in the future. It then loops until `Time.realtimeSinceStartup - t < 1f` is false, and only then records the order and calls StartSingleGame. The one second is a literal in the loop, so nothing in the order can change it.

testStart also computes a `margen` of 2 or 1 seconds depending on IS_PUBLIC_GAME, but the loop never uses it. I leave that variable alone. Turning it into the wait would silently make public games wait two seconds, which is a behaviour change nobody asked for. The wanted option is an explicit per-order delay, not a different default.

I pass the delay into the coroutine as a second argument instead of storing it in a field or in PlayerPrefs. The coroutine already takes the order number this way, and each startgame carries its own value. A field would be overwritten by a later startgame while an earlier one is still waiting. PlayerPrefs would add a stored setting that other code or saved data could start to depend on. The default lives in a constant next to `ejecutando`, so the one-second figure has a name and is not repeated.

Parsing follows the existing style: split the fifth token on "=" and take the part after it, ignoring the key. Unlike the four mandatory pairs, the fifth one is optional, so it must not throw. I check `ss.Length > 4` before touching `ss[4]`, check that the split has a value part, and use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, matching how singleSpeed is already read. A negative value, NaN (which fails `>= 0f`) or infinity falls back to the default. Accepting infinity would make the start wait forever and keep `ejecutando` set, blocking every later startgame.

Edge cases. A trailing space in the parameter field makes `ss[4]` an empty string. Splitting it gives one element, so the default applies. A delay of 0 is allowed. Because testStart already clamps a future loadtime to 0, `now - t` is never negative, so the loop condition is false at once and the game starts without yielding a frame. If a startgame arrives while another is pending, its settings are still stored as before but its delay is ignored, like the rest of that start. I extend the comment above the `ejecutando` check to say so.

Examples. Say loadgame runs at realtime 100.0 and stores loadtime 100.0, and "a=ABC b=1.5 c=4 d=6 e=2.5" arrives at 100.3. Today the fifth pair is ignored and the game starts on the first frame at or after 101.0. With the change it starts on the first frame at or after 102.5. The same order without "e=2.5", or with "e=-1" or "e=abc", starts at or after 101.0 both before and after the change. Under today's code "e=abc" is also harmless, because it is never read.

Besides the startgame branch, four other places change: the testStart signature and its summary, the loop bound, the new constant, and the file's header comment, which now says the wait is one second unless the order gives another delay. Nothing about the order protocol changes for existing senders. The four positional pairs, the stored PlayerPrefs keys and the point where SetLastOrderExecuted runs stay exactly as they are.

A test should pin down several cases: a four-pair order still waits one second after loadtime, and a fifth pair of 2.5 waits 2.5 seconds. Malformed, empty, negative and infinite values must fall back to one second without an exception. A delay of 0 should start within the same call to testStart. A second startgame during a pending start should neither start a second game nor change the pending wait.

@@ -4,8 +4,9 @@
  * board and space-separated key=value parameters, and dispatches on the command. The commands
  * start a game, pause, restore or check the board, auto-select a word, load a game scene, run a
  * power, reload the scene or reset the order count. Most commands report their number back through
- * SetLastOrderExecuted at once; startgame does it only after testStart's wait. SendPublicInput
- * posts player text to the server form.
+ * SetLastOrderExecuted at once; startgame does it only after testStart's wait, which lasts one
+ * second from the last loadgame unless the order gives another delay. SendPublicInput posts player
+ * text to the server form.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
     /// Set while testStart is waiting, so only one delayed start runs at a time.
     /// </summary>
     bool ejecutando;
+    /// <summary>
+    /// Seconds a startgame waits after the stored load time when the order gives no delay.
+    /// </summary>
+    const float defaultStartDelay = 1f;
 
     /// <summary>
     /// Outside single-player the object removes itself. Disabling first stops Update, which would
@@ -52,10 +57,10 @@
     }
 
     /// <summary>
-    /// Waits until at least one second has passed since the stored load time, then records the
-    /// order and starts the single game.
-    /// </summary>
-    IEnumerator testStart(int numOrder)
+    /// Waits until at least delay seconds have passed since the stored load time, then records the
+    /// order and starts the single game. A delay of 0 starts at once.
+    /// </summary>
+    IEnumerator testStart(int numOrder, float delay)
     {
         if (!ejecutando)
         {
@@ -72,7 +77,7 @@
             if (GlobalData.Instance.IS_SINGLE_PLAYER && !GlobalData.Instance.IS_PUBLIC_GAME)
                 margen = 1f;
 
-            while (Time.realtimeSinceStartup - t < 1f)
+            while (Time.realtimeSinceStartup - t < delay)
             {
                 yield return null;
             }
@@ -112,10 +117,26 @@
             PlayerPrefs.SetInt("singleCantidad", int.Parse(ss3[1]));
             PlayerPrefs.SetInt("singleLongitud", int.Parse(ss4[1]));
 
+            // An optional fifth pair gives the start delay in seconds, again by position and with a
+            // decimal point: "a=x b=1.5 c=4 d=6 e=2.5" waits 2.5 seconds after the load time. When
+            // the pair is missing, has no value, is not a number, is negative or is infinite, the
+            // default is used.
+            float startDelay = defaultStartDelay;
+            if (ss.Length > 4)
+            {
+                string[] ss5 = ss[4].ToString().Split(new string[1] { "=" }, System.StringSplitOptions.None);
+                float parsedDelay;
+                if (ss5.Length > 1
+                    && float.TryParse(ss5[1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDelay)
+                    && parsedDelay >= 0f && !float.IsInfinity(parsedDelay))
+                    startDelay = parsedDelay;
+            }
+
             // The order number is not recorded here but in testStart after its wait; while a start
-            // is pending, another startgame stores the settings again but starts nothing.
+            // is pending, another startgame stores the settings again but starts nothing, and its
+            // delay is ignored.
             if (!ejecutando)
-                StartCoroutine(testStart(numOrder));
+                StartCoroutine(testStart(numOrder, startDelay));
         }
 
         if (command == "pause")
